The mana panel gives mixed signals about whether the maximum-mana upgrade can be bought. The hint stays lit after an upgrade raises the price, the button looks the same whether or not a click will count, and at the start the bar shows zero and clicks are refused even if the player already holds enough mana. Hint, button and click should always agree: gray button when the upgrade is unavailable, including at the maximum and after the game ends, when clicks should be ignored too. Draw brief attention to the button when the upgrade becomes affordable, and keep the level label at "Max".

The question "can the player buy the upgrade now?" is answered in two places today, and the answers can differ. ClickUpgradeMana compares currentMana with costUpgradeMana times numberUpgradeMana and then checks currentMaxMana against maxMana. CheckEnableBtUpgradeMaxMana compares the number it is handed with the same product, after first looking at isMax and isEndGame. Nothing ties the two together, so the hint can invite a click that the handler then drops.

The hint is also refreshed too rarely. It is computed once in Init and afterwards only when UpdateStateMana runs. UpdateCurrentMaxMana rewrites the cost label, which is exactly the moment the price moves, yet it leaves the hint alone unless the limit has been reached. With a cost of 10 and an upgrade count that has just gone from 3 to 4, the label reads 40. A player who still has 35 mana at that point keeps a lit hint left over from the old price of 30, until some later state event happens to correct it.

The start has its own version of the problem. Init copies currentMana from the controller and evaluates the hint with it, but finishes with UpdateTxtMana(0), which overwrites the field. Take 30 mana at a price of 30: the hint lights because 30 covers 30, then the field becomes 0, the bar draws empty, and a click is refused because 0 is below 30. Passing the value that was just copied makes the bar read 30.0, and hint and click both say yes from the first moment.

The button itself says nothing at all. Its only visual cue is the separate note object, although the scene setup already loads a gray material into materialGray, so the asset for an unavailable look exists. Using it is cheaper than inventing a new visual, and it needs no new inspector field.

So I want one function that decides the state and one that applies it. The state is a small enum: too expensive, ready, maximum reached, game ended, plus a starting value meaning nothing has been applied yet. The order of the checks matters: the end of the game outranks the limit, and the limit outranks the cost. Hint, gray look and click all derive from that answer, which is what stops them from drifting apart again. Patching an extra hint check into UpdateCurrentMaxMana would cure the stale hint, but it would leave two rules to keep in step and the button still silent.

Both mana events have to feed the same value. UpdateTxtMana already stores its argument in currentMana, while UpdateStateMana only passes its number on to the hint. I let UpdateStateMana store the number as well and then refresh. Init passes the truncated current mana to the same check, so the event's number is probably whole current mana too; the sender still has to be checked for that. Losing the fraction does no harm to the decision, because the price is a whole number: 30.7 and 30 both cover 30, and 29.9 and 29 both miss it. The fill is drawn in UpdateTxtMana right after it assigns a fresh value, so it does not pick up the truncated one.

The latch isMax can go. It exists to make the maximum branch run only once, and that has an awkward side effect: the level label is first set to "LV." plus the level, and "Max" is written over it only while isMax is still false. A second max-mana event at the limit would therefore put "LV." back. Choosing the label from number >= maxMana every time gives "Max" on each such call. If the maximum were ever lowered again, the panel would also recover, where the latch would keep the hint dark for good.

For the click I evaluate the state afresh instead of trusting the last applied one, since the cost lives on PlayerController and today's check reads it on every click as well. The isInit test stays first, because playerController is not set before Init. The button sound keeps playing on refused clicks, as it does now. That is also why I do not use the button's interactable flag: it would swallow the click before the handler and silence that feedback, as well as applying the button's own disabled tint on top of the gray.

The end of the game is a deliberate change of behaviour. Today EndGame hides the hint and sets isEndGame, but ClickUpgradeMana never looks at that flag, so a click with enough mana still sends a request. With a gray button that would be misleading, so the ended state refuses it too. isEndGame is still never cleared, so the panel remains unavailable for the rest of the instance's life, just as the hint already does.

Drawing attention should happen once, at the moment the price comes within reach. I use a short punch on the button's scale through DOTween, and only on the step from too expensive to ready. Starting a match with enough mana goes from the initial value straight to ready and stays still, which seems right, because nothing has just happened. A looping animation would compete with the note object for the whole time the upgrade is open.

The punch needs some care. If mana drops and climbs again within its 0.3 seconds, a second punch could start from a scale that is still displaced and leave the button slightly wrong in size. Every state change therefore completes a running punch first, which brings the button back to its resting scale. In OnDestroy I kill it without completing, because the button may already be on its way out by then.

Mana can change many times a second, so applying the state returns early when nothing differs. The material and the note object are touched only on real transitions. The initial enum value guarantees that the first evaluation always applies, whatever the scene left active.

For the material, I remember whatever the button's target graphic uses the first time the look is set, before any swap, and restore that when the upgrade is ready. Setting it back to null would fall to the default UI material and lose a custom one if the scene assigns it. A button without a target graphic simply keeps its look. The gray covers only that graphic, so the cost text on the button stays readable.

A test should pin the transitions. With cost 10 and count 3, mana of 29 gives a dark hint, a gray button and no request; 30 gives a lit hint, the normal material and a request on click. Raising the count to 4 and sending the max-mana event with 35 mana must turn the hint off at once. Two max-mana events at the limit must both leave "Max" in the level label, and after the end event a click with plenty of mana must send nothing. A start with 30 mana should show 30.0 and accept a click without waiting for an event.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's mana bar and the upgrade for its maximum. Init copies limits and costs from
  * PlayerController and hooks EventGamePlayManager events: mana changes refresh the bar, max-mana
- * changes refresh the level and cost labels, state changes toggle the upgrade hint, and end of
- * game hides it. The upgrade button only sends a request, and the higher maximum comes back
+ * changes refresh the level and cost labels. All of these, state changes and the end of game also
+ * re-evaluate whether the upgrade can be bought, and that one answer drives the hint, the gray
+ * button and the click. The upgrade button only sends a request, and the higher maximum comes back
  * through the max-mana event. The upgrade cost is costUpgradeMana times numberUpgradeMana, read
  * from PlayerController each time it is needed.
  */
@@ -28,7 +29,21 @@
     private int levelCurrent;
     private int levelMax;
     private bool isInit;
-    bool isMax;
+    private enum UpgradeState
+    {
+        None,
+        TooExpensive,
+        Ready,
+        MaxReached,
+        GameEnded
+    }
+
+    private const float PULSE_SCALE = 0.15f;
+    private const float PULSE_DURATION = 0.3f;
+
+    private UpgradeState upgradeState = UpgradeState.None;
+    private Material materialNormal;
+    private Tween upgradePulse;
     bool isEndGame;
 
     void Start()
@@ -52,19 +67,16 @@
         currentMaxMana = playerController.currentMaxMana;
         levelCurrent = playerController.numberUpgradeMana;       
         this.currentMana = playerController.currentMana;
-        CheckEnableBtUpgradeMaxMana((int)this.currentMana);
-        UpdateTxtRequireMana(playerController.costUpgradeMana* playerController.numberUpgradeMana);
-        SetTxtMaxManaCurrent(playerController.currentMaxMana);
         UpdateCurrentMaxMana(currentMaxMana, levelCurrent);
-        UpdateTxtMana(0);
+        UpdateTxtMana(this.currentMana);
     }
 
     void ClickUpgradeMana()
     {
         AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
         // Ignores the click before Init, when current mana is below the cost (cost 10 at upgrade
-        // count 3 needs 30), or once the maximum has reached maxManaAllow.
-        if (!isInit || currentMana < playerController.costUpgradeMana * playerController.numberUpgradeMana || (currentMaxMana >= maxMana))
+        // count 3 needs 30), once the maximum has reached maxManaAllow, or after the end of game.
+        if (!isInit || GetUpgradeState() != UpgradeState.Ready)
         {
             return;
         }
@@ -74,6 +86,7 @@
     void UpdateTxtMana(float quantiy)
     {
         this.currentMana = quantiy;
+        RefreshUpgradeState();
         // The fill is a fraction of the current maximum, so 12.5 mana of 50 gives 0.25.
         this.imgFill.fillAmount = currentMana / (float)currentMaxMana;
      
@@ -85,16 +98,10 @@
     {
         currentMaxMana = number;
         SetTxtMaxManaCurrent(number);
-        UpdateTxtRequireMana(playerController.numberUpgradeMana * playerController.costUpgradeMana);
-        txtLevel.text = "LV." + levelCurrent.ToString();
-        // isMax latches, so the Max label and the hidden hint are set only once, and
-        // CheckEnableBtUpgradeMaxMana keeps the hint hidden from then on.
-        if (number >= maxMana && !isMax)
-        {
-            isMax = true;
-            txtLevel.text = "Max";
-            objNoteUpgrade.SetActive(false);
-        }
+        UpdateTxtRequireMana(GetUpgradeCost());
+        txtLevel.text = number >= maxMana ? "Max" : "LV." + levelCurrent.ToString();
+        // The cost moves together with the maximum, so the upgrade may no longer be affordable.
+        RefreshUpgradeState();
     }
 
     void SetTxtMaxManaCurrent(int number)
@@ -117,33 +124,84 @@
 
     void UpdateStateMana(int number)
     {
-        CheckEnableBtUpgradeMaxMana(number);
-    }
-
-    void CheckEnableBtUpgradeMaxMana(int number)
-    {
-        if (isMax || isEndGame)
-        {
-            objNoteUpgrade.SetActive(false);
+        currentMana = number;
+        RefreshUpgradeState();
+    }
+
+    int GetUpgradeCost()
+    {
+        return playerController.costUpgradeMana * playerController.numberUpgradeMana;
+    }
+
+    UpgradeState GetUpgradeState()
+    {
+        // The end of game outranks the limit, and the limit outranks the cost.
+        if (isEndGame)
+        {
+            return UpgradeState.GameEnded;
+        }
+        if (currentMaxMana >= maxMana)
+        {
+            return UpgradeState.MaxReached;
+        }
+        return currentMana >= GetUpgradeCost() ? UpgradeState.Ready : UpgradeState.TooExpensive;
+    }
+
+    void RefreshUpgradeState()
+    {
+        UpgradeState newState = GetUpgradeState();
+        if (newState == upgradeState)
+        {
             return;
         }
-        // The hint shows when the mana passed in covers the next upgrade cost; the isMax and
-        // isEndGame check above takes priority.
-        if ((number >= playerController.costUpgradeMana * playerController.numberUpgradeMana || currentMaxMana == maxMana))
-        {
-            objNoteUpgrade.SetActive(true);
-        }
-        else
-        {
-            objNoteUpgrade.SetActive(false);
-        }
+        bool isReady = newState == UpgradeState.Ready;
+        // Being ready from the start is no news, so only the step up from too expensive pulses.
+        bool isNewlyReady = isReady && upgradeState == UpgradeState.TooExpensive;
+        upgradeState = newState;
+
+        objNoteUpgrade.SetActive(isReady);
+        SetButtonGray(!isReady);
+
+        // Completing a running pulse restores the scale before another one can start.
+        if (upgradePulse != null)
+        {
+            upgradePulse.Kill(true);
+            upgradePulse = null;
+        }
+        if (isNewlyReady)
+        {
+            upgradePulse = btUpManaMax.transform.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_DURATION);
+        }
+    }
+
+    void SetButtonGray(bool isGray)
+    {
+        Graphic graphic = btUpManaMax.targetGraphic;
+        if (graphic == null)
+        {
+            return;
+        }
+        // The first call comes before any swap, so this is the button's own material.
+        if (materialNormal == null)
+        {
+            materialNormal = graphic.material;
+        }
+        graphic.material = isGray ? materialGray : materialNormal;
     }
 
     private void EndGame()
     {
-        objNoteUpgrade.SetActive(false);
-        // isEndGame is never cleared here, so the hint stays hidden for the rest of this
-        // instance's life.
+        // isEndGame is never cleared here, so the hint stays hidden and the button gray for the
+        // rest of this instance's life.
         isEndGame = true;
+        RefreshUpgradeState();
+    }
+
+    private void OnDestroy()
+    {
+        if (upgradePulse != null)
+        {
+            upgradePulse.Kill();
+        }
     }
 }
